Saving a pharmacy record can still leave required information blank. An existing record is never checked for its group or unit, so clearing either one saves an ID of 0. A name made only of spaces is accepted and stored empty. Missing fields are also announced one at a time, so filling in the dialog means repeated failed saves.

Group, name and unit should be required for new and existing records alike. A failed save should report everything missing in one warning, using today's wording, and mark each missing field until it is filled.

The save handler makes three checks in a row, and each one returns as soon as it fails. The group and unit checks both have the form ItemIndex == 0 && PharmacyID == 0, with an IsNullOrEmpty test on the name between them. Only after all three does anything reach the record. That ordering is sound, but the conditions are narrower than the messages beside them suggest.

The first gap is the PharmacyID == 0 half. Any record that already has an ID skips the group and unit checks completely. The reason is understandable: index 0 is only a prompt row when the record is new, and for an existing record it is probably a real group or unit. The author needed to avoid refusing a valid first row, and did so by dropping the requirement altogether.

The second gap is the index itself. An empty lookup has no matching row, and the library reports that as -1, not 0. So even a new record passes if its lookup has been emptied and isn't sitting on the prompt. The comment above the assignments confirms the consequence: Convert.ToInt32 turns a null EditValue into 0, and that 0 is written as the ID.

Take an existing record with PharmacyID 12 whose unit has been cleared, so EditValue is null. Today the unit condition is false because 12 is not 0, the handler carries on, UnitID becomes 0 and the dialog closes with OK. With the new check, GetChosenID returns 0 for that lookup, the warning reads "Đơn vị tính chưa được chọn.", focus goes to the unit and the record keeps its stored value.

That matters beyond this form. The prescriptions template screen reads recordPharmacy.t_material_unit.UnitName once the dialog has been accepted, for new and edited records. A unit ID of 0 probably matches no unit, so the failure would surface there, away from the place where the user could have corrected it.

The name has a smaller version of the same problem. IsNullOrEmpty looks at the raw text, while the assignment further down stores the trimmed text. Three spaces pass the check and then become an empty PharmacyName. Testing the length after Trim makes the check agree with what is stored, so the three spaces now produce "Tên hiệu thuốc chưa được nhập." and nothing is written.

For the lookups I want the question to be whether a real ID is chosen, not which row is showing. GetChosenID treats null and DBNull as 0, and clamps negative values to 0 as well, since a negative number can only be a placeholder if real IDs are positive, which they probably are. I keep the existing rule that row 0 doesn't count when PharmacyID is 0, because I would rather not depend on which value the prompt row carries. An existing record whose group or unit happens to be first in the list is still accepted.

The simpler alternative is to drop the PharmacyID condition from the two if statements. That would be wrong: it would refuse every existing record that legitimately uses the first row, and it would still let -1 through. Changing the condition to ItemIndex <= 0 has the same first defect. Reading the value is what separates an empty lookup from a first row.

Reporting is the other half. With early returns, a new record with a group but no name and no unit gets the name warning, and only after another save the unit warning. CheckRequiredFields instead gathers the messages in the same order, group, name, unit, and joins them with line breaks in one box. When just one field is missing the text is exactly what it is today, and focus still lands on the first missing field.

Once that box is dismissed the user has to remember what it said, so each missing field also gets a mark. I use the ErrorProvider from Windows Forms because it accepts any Control, which lets the two lookups and the name box share one mechanism. The editors' own error text would be an option for the lookups, but it would tie the name box to a particular editor type for no gain. I turn the blinking off, and release the provider when the form is disposed, since it is created in code.

A mark that stays after the field is filled would be misleading, so requiredField_Changed listens to all three editors and clears the mark of any that is no longer missing. It deliberately never sets one. Marks appear only after a save attempt, so somebody who empties the name while retyping it isn't scolded halfway through. The three subscriptions go beside the existing group subscription, after the lookups are filled, so loading still can't trigger them, and the group's own handler keeps its separate job.

One consequence is intentional: an older record already stored with a group or unit of 0 can't be saved again until a real choice is made, even if only its notes are being changed. That is what requiring these fields means, and leaving the dialog without saving is unaffected by the check. An ID that is positive but no longer matches any row is still accepted, as it is now for existing records. Deciding whether such an ID is stale is a different question, and refusing it here could block edits for reasons the user didn't cause.

Callers need no change. They still receive the same object, with the same trimming and the same DialogResult.OK on success. The writes now take their IDs from GetChosenID, which for a positive value returns the same integer as the present conversion, and a zero can't get that far. The existing catch in the save handler still covers the checks, because they run inside its try block.

Tests should pin down a few cases. An existing record with a cleared unit must stay open, show the unit message and keep its old UnitID. An existing record using the first unit in the list must save. A name of spaces must be refused for new and existing records. A new record with a group but no name and no unit should give one warning holding both messages in order, mark both fields, and lose the name's mark as soon as a name is typed, while the unit's mark stays. The usual path, with a name typed and the unit set to 9302, should still close and store that ID.

@@ -2,9 +2,10 @@
  * Edits one t_pharmacy record in a dialog and leaves the result on that same object. Before the
  * form is shown, a caller can set recordPharmacy to edit an existing record, or leave it null and
  * set idGroupFocus to preselect a group for a new one. On load the form fills the editors from the
- * record and fills the group and unit lookups. On save it checks the required choices, writes the
- * trimmed editor values back onto the record and closes with DialogResult.OK; cancelling leaves
- * the object's fields as they were.
+ * record and fills the group and unit lookups. On save it checks group, name and unit together,
+ * for new and existing records alike, and marks each one that is missing. When none is, it writes
+ * the trimmed editor values back onto the record and closes with DialogResult.OK; cancelling
+ * leaves the object's fields as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,13 @@
         }
         #endregion
 
+        #region Đánh dấu mục bắt buộc còn thiếu
+        /// <summary>
+        /// Marks the required editors that were still missing at the last save attempt.
+        /// </summary>
+        private readonly ErrorProvider errorRequired = new ErrorProvider();
+        #endregion
+
         #region Khởi tạo
         /// <summary>
         /// Khởi tạo
@@ -54,6 +62,9 @@
         public frm_Pharmacy_AddEdit()
         {
             InitializeComponent();
+            // The provider is created in code, so it is released together with the form here.
+            this.errorRequired.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.errorRequired.Dispose(); };
         }
         #endregion
 
@@ -102,7 +113,10 @@
                 txt_MaThuoc.Focus();
 
                 // Subscribing only after the lookups are filled means that setting their values
-                // during load cannot reach this handler.
+                // during load cannot reach these handlers.
+                lookUp_GroupPharmacy.EditValueChanged += new EventHandler(requiredField_Changed);
+                txt_Name.TextChanged += new EventHandler(requiredField_Changed);
+                lookUp_Unit.EditValueChanged += new EventHandler(requiredField_Changed);
                 lookUp_GroupPharmacy.EditValueChanged += new EventHandler(lookUp_GroupPharmacy_EditValueChanged);
             }
             catch (Exception ex)
@@ -131,6 +145,90 @@
         }
         #endregion
 
+        #region Kiểm tra các mục bắt buộc
+        /// <summary>
+        /// Returns the ID chosen in a lookup, or 0 when no real row is chosen.
+        /// </summary>
+        private int GetChosenID(DevExpress.XtraEditors.LookUpEdit lookUp)
+        {
+            // For a new record row 0 is the prompt text, so it never counts as a choice.
+            if (this.recordPharmacy.PharmacyID == 0 && lookUp.ItemIndex == 0)
+                return 0;
+            if (lookUp.EditValue == null || lookUp.EditValue == DBNull.Value)
+                return 0;
+            return Math.Max(0, Convert.ToInt32(lookUp.EditValue));
+        }
+
+        /// <summary>
+        /// Returns the required editors in the order in which they are reported.
+        /// </summary>
+        private Control[] GetRequiredEditors()
+        {
+            return new Control[] { lookUp_GroupPharmacy, txt_Name, lookUp_Unit };
+        }
+
+        /// <summary>
+        /// Returns one message per required editor, in the same order; empty means it is filled.
+        /// </summary>
+        private string[] GetRequiredErrors()
+        {
+            return new string[] {
+                GetChosenID(lookUp_GroupPharmacy) == 0 ? "Nhóm hiệu thuốc chưa được chọn." : string.Empty,
+                txt_Name.Text.Trim().Length == 0 ? "Tên hiệu thuốc chưa được nhập." : string.Empty,
+                GetChosenID(lookUp_Unit) == 0 ? "Đơn vị tính chưa được chọn." : string.Empty };
+        }
+
+        /// <summary>
+        /// Marks every missing editor, reports them in one warning and focuses the first one.
+        /// </summary>
+        /// <returns>true when nothing is missing</returns>
+        private bool CheckRequiredFields()
+        {
+            Control[] editors = GetRequiredEditors();
+            string[] errors = GetRequiredErrors();
+            Control firstMissing = null;
+            string message = string.Empty;
+            for (int i = 0; i < editors.Length; i++)
+            {
+                this.errorRequired.SetError(editors[i], errors[i]);
+                if (errors[i].Length == 0)
+                    continue;
+                if (firstMissing == null)
+                    firstMissing = editors[i];
+                else
+                    message += Environment.NewLine;
+                message += errors[i];
+            }
+            if (firstMissing == null)
+                return true;
+
+            Utils.ShowMessageBox_Warning(message, CatchObject._messageBoxTitle);
+            firstMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the mark of each editor that is now filled. New marks are set only on save.
+        /// </summary>
+        private void requiredField_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                Control[] editors = GetRequiredEditors();
+                string[] errors = GetRequiredErrors();
+                for (int i = 0; i < editors.Length; i++)
+                {
+                    if (errors[i].Length == 0)
+                        this.errorRequired.SetError(editors[i], string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("requiredField_Changed", ex);
+            }
+        }
+        #endregion
+
         #region Chọn nút [LƯU]
         /// <summary>
         /// Chọn nút [LƯU]
@@ -141,33 +239,17 @@
         {
             try
             {
-                // Index 0 counts as no group chosen, but only for a new record (PharmacyID 0);
-                // existing records skip this check.
-                if (this.lookUp_GroupPharmacy.ItemIndex == 0 && this.recordPharmacy.PharmacyID == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Nhóm hiệu thuốc chưa được chọn.", CatchObject._messageBoxTitle); this.lookUp_GroupPharmacy.Focus();
+                // Nothing is written to the record until group, name and unit are all filled.
+                if (!CheckRequiredFields())
                     return;
-                }
-                if (string.IsNullOrEmpty(this.txt_Name.Text))
-                {
-                    Utils.ShowMessageBox_Warning("Tên hiệu thuốc chưa được nhập.", CatchObject._messageBoxTitle); this.txt_Name.Focus();
-                    return;
-                }
-                // The same new-record-only rule applies to the unit lookup.
-                if (this.lookUp_Unit.ItemIndex == 0 && this.recordPharmacy.PharmacyID == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Đơn vị tính chưa được chọn.", CatchObject._messageBoxTitle); this.lookUp_Unit.Focus();
-                    return;
-                }
-
-                // Convert.ToInt32 turns a null EditValue into 0, so an unselected lookup gives an
-                // ID of 0 rather than throwing.
-                this.recordPharmacy.PharmacyGroupID = Convert.ToInt32(this.lookUp_GroupPharmacy.EditValue);
+
+                // Both lookups hold a real choice at this point, so neither ID can be 0.
+                this.recordPharmacy.PharmacyGroupID = GetChosenID(this.lookUp_GroupPharmacy);
                 this.recordPharmacy.PharmacyCode = this.txt_MaThuoc.Text.Trim();
                 this.recordPharmacy.PharmacyName = this.txt_Name.Text.Trim();
                 this.recordPharmacy.HoatChat = this.txt_HoatChat.Text.Trim();
                 this.recordPharmacy.SoDangKy = this.txt_SDK.Text.Trim();
-                this.recordPharmacy.UnitID = Convert.ToInt32(this.lookUp_Unit.EditValue);
+                this.recordPharmacy.UnitID = GetChosenID(this.lookUp_Unit);
                 this.recordPharmacy.Notes = this.memo_GhiChu.Text.Trim();
 
                 // The form writes nothing to storage itself. Setting DialogResult before Close
